When a monthly summary export (IDA ICE or TMY3) fails, the resulting error carries only the original message, so the real failure type, its origin and the file concerned are lost. Keep that message and the plain exception type, but make the original failure, layout and file name available from the error.

Both catch blocks end the same way: the file number is closed and a new Exception is thrown that has nothing but the message text. The caught exception's type and stack trace go no further. That matters here because, as the comment in the first block says, the handler also covers failures from onlyXstationSv after the normal close. A failed write and a failed follow-up step therefore look alike to whoever receives the error.

Suppose TMY3MonSave is called with monsavename "site_mon.txt" and an IndexOutOfRangeException surfaces inside it. At present the caller gets an Exception with that message, a null InnerException, an empty Data and a stack trace that starts at the throw. With the new lines the message and outer type are the same, but InnerException is the IndexOutOfRangeException with its own trace, Data["layout"] is "TMY3MonSave" and Data["monsavename"] is "site_mon.txt". The same failure in the other method gives "IDAICE_MonSave" as the layout.

A bare throw would also preserve the trace, but it would change the exception type that callers receive, so I keep the wrapper. I could put the file name into the message, but that text probably reaches users or logs as it stands, so the context goes into Data instead. TMY3MonSave is passed around as a method reference and the tests look writers up by name, so names and signatures stay put. What a caller can notice is the filled InnerException and Data, a longer ToString, and GetBaseException now reaching the original failure.

A null monsavename is no problem, since Data accepts a null value under a string key. If FileClose itself throws in the handler, that error still escapes in place of this one, as it does today. The comments that say only the message survives become false, including the one at the top, so they need new wording. A test should force a failure in each method, for instance with a path in a missing folder, and pin the exact outer type, equal outer and inner messages, a non-null InnerException and both Data entries.

@@ -5,7 +5,8 @@
  * SetBeginEndSign, then writes tab-delimited tables of 13 rows, a translated legend and unit
  * lines. The shf flag chooses which radiation arrays and legend texts are used. The file is closed
  * before onlyXstationSv is called with the same file name. Any exception closes the file number
- * and is rethrown as a plain Exception that keeps only the message.
+ * and is rethrown as a plain Exception with the same message, which holds the caught exception as
+ * its inner exception and the layout and file name in its Data.
  */
 using System;
 using ClimateModel;
@@ -143,9 +144,12 @@
                 // file open. It also runs when the failure comes from onlyXstationSv, after the
                 // normal close.
                 FileSystem.FileClose(filnummsv);
-                // Only the message is kept: the new Exception has no inner exception, and its type
-                // and stack trace come from here.
-                throw new Exception(text);
+                // The new Exception repeats the message and keeps the caught one, with its type and
+                // stack trace, as inner exception. Its Data names the layout and the file.
+                Exception failure = new Exception(text, ex);
+                failure.Data["layout"] = nameof(IDAICE_MonSave);
+                failure.Data["monsavename"] = monsavename;
+                throw failure;
             }
         }
 
@@ -278,13 +282,16 @@
             }
             catch (Exception ex)
             {
-                // Same handling as in IDAICE_MonSave: the file number is closed, and only the
-                // message goes into the new Exception.
+                // Same handling as in IDAICE_MonSave: the file number is closed, and the new
+                // Exception gets the message, the caught exception, the layout and the file name.
                 ProjectData.SetProjectError(ex);
                 Exception ex2 = ex;
                 string text = ex2.Message;
                 FileSystem.FileClose(filnummsv);
-                throw new Exception(text);
+                Exception failure = new Exception(text, ex);
+                failure.Data["layout"] = nameof(TMY3MonSave);
+                failure.Data["monsavename"] = monsavename;
+                throw failure;
             }
         }
     }
